The plugin only tells us how many OPC UA clients are connected right now. Once clients drop off, nothing shows how many were on at the same time, and that is the figure we need to judge whether a machine's server is sized sensibly.

Please also provide the highest number of simultaneously connected clients since the server was last started. It should be readable under the status key PEAK_NUM_OF_CLIENTS as a long, and directly on the plugin beside ConnectedClients. It starts at 0 and begins again at every server start. The existing count and its notifications must stay as they are.

The plugin keeps its client count as one boxed long in the status map. The constructor seeds it with 0, the handler for an activated session overwrites it with the latest number, and ConnectedClients reads it back through a cast. Because each activation simply replaces the value, the map has no memory. If the count reaches a high point and later falls, the high point is lost unless somebody happened to be listening to the notifications and kept a record of their own.

A subscriber could keep such a record, since both StatusChanged and OnConnectedClientsChanged carry the new number. But each consumer would have to repeat the work, and one that attaches late would miss whatever happened before. The plugin already owns the number and the lock that protects it, so the maximum belongs here. The map is also the established way to publish a status value, so I give the peak its own key there and add a typed property that reads it in the same way ConnectedClients reads the current count.

Activation is the right moment to update the peak, because that is where a client joins the count. A closing session can only lower the number, so it cannot set a new maximum. Inside the existing lock I store the current count as today, then store the larger of the old peak and that count. Take three activations that arrive with 1, then 2, and then, after both earlier clients have left, 1 again. Under the present lines the map holds 1, 2 and 1 in turn, and the 2 is gone. Under the new lines the current count goes through the same values, while the peak reads 1, 2 and 2.

Taking the maximum rather than comparing against the previous count also copes with unlucky ordering. The number is determined before the lock is entered, so two activations close together could store 3 first and 2 second. The current count then ends at 2, exactly as it does now, but the peak stays at 3. The read and the write of the peak have to share one lock block for this to hold; otherwise a slower handler could put back a smaller value.

I considered raising StatusChanged for the new key whenever the peak grows, and decided against it. A subscriber that takes the value without looking at the key would then mistake the peak for the current count. It is not needed either: the peak can only grow during an activation, and the client-count notification follows right after the lock is released. Anyone who handles that notification can read the peak at that point and finds it already up to date. The key's documentation says so, to spare people waiting for an event that never comes.

The peak has to describe one server run, so I set it back to 0 during the start, before the session helper is created and thus before any session of the new run can be counted. I do not clear it on shutdown, because right after a stop is a natural time to ask how busy the server was. If a run peaked at 4, the property still gives 4 after the stop and 0 once the next start has begun. A start that fails afterwards also leaves it at 0, which is correct, since no client was counted in that attempt.

The constructor needs the new key seeded as 0L, not 0. The getter unboxes to long, and a boxed int would throw InvalidCastException. Seeding also means the property works before the first start. The comment there speaks of both keys and two getters, so it has to be reworded. The constructor's signature stays the same, so the application code that creates the plugin from a licence key and settings is unaffected. The new property sits on the class and not on the interface, so other implementers, if there are any, need no change.

A test should pin down four things: the peak is 0 on a fresh instance, it follows rising activations, it holds when a later activation reports a smaller count, and it returns to 0 on a restart. It should also check that GetStatusValue with the new key returns a long, and that each activation still raises StatusChanged once, with the client-count key.

@@ -52,6 +52,13 @@
         public const string STATUS_KEY_HAS_STATIC_NODE_MAPPING_ERRORS = "STATIC_NODE_ERROR";
 
         /// <summary>
+        /// Status-map key whose value is a boxed long: the highest number of clients connected at
+        /// the same time since the last server start. StatusChanged is not raised for this key. The
+        /// value is already up to date when a change of STATUS_KEY_NUM_OF_CLIENTS is reported.
+        /// </summary>
+        public const string STATUS_KEY_PEAK_NUM_OF_CLIENTS = "PEAK_NUM_OF_CLIENTS";
+
+        /// <summary>
         /// Name of the root node of this plug-in's OPC server instance.
         /// </summary>
         private const string ROOT_NODE_NAME = "Machines";
@@ -146,12 +153,13 @@
             // On first instance configuration (or restart), set the SDK license.
             SetSdkLicense(licenseKey);
 
-            // Both keys are seeded so the two status getters never hit the KeyNotFoundException
+            // All keys are seeded so the status getters never hit the KeyNotFoundException
             // branch. The seeded types, long and bool, must match the casts in those getters,
             // because unboxing to a different type throws InvalidCastException.
             _statusMap = new Dictionary<string, object?>
             {
                 [STATUS_KEY_NUM_OF_CLIENTS] = 0L,
+                [STATUS_KEY_PEAK_NUM_OF_CLIENTS] = 0L,
                 [STATUS_KEY_HAS_STATIC_NODE_MAPPING_ERRORS] = false
             };
             _connectionNodes = new Dictionary<string, OpcConnectionNode>();
@@ -169,6 +177,12 @@
 
         /// <inheritdoc />
         public long ConnectedClients => (long)GetStatusValue(STATUS_KEY_NUM_OF_CLIENTS);
+
+        /// <summary>
+        /// Highest number of clients that were connected at the same time since the last server
+        /// start. The value is kept after a stop and begins again at 0 with the next start.
+        /// </summary>
+        public long PeakConnectedClients => (long)GetStatusValue(STATUS_KEY_PEAK_NUM_OF_CLIENTS);
 
         /// <inheritdoc />
         public bool HasStaticNodeConfigurationError
@@ -309,6 +323,11 @@
             // The session timeout bounds are passed through unchanged in milliseconds.
             _opcServer.Configuration.ServerConfiguration.MinSessionTimeout = _serverSettings.SessionTimeoutMinMs;
             _opcServer.Configuration.ServerConfiguration.MaxSessionTimeout = _serverSettings.SessionTimeoutMaxMs;
+
+            // The peak describes a single server run, so it is reset before any session of this
+            // run can be counted. StopAsync leaves it alone, so it can still be read after a stop.
+            lock (_statusMapLock)
+                _statusMap[STATUS_KEY_PEAK_NUM_OF_CLIENTS] = 0L;
 
             // The helper exists before the first session can activate, so every session is counted.
             _sessionHelper = new SessionHelper(_opcServer);
@@ -637,9 +656,17 @@
             string sessCount = $"{clients} ({sessionHelper?.TotalSessionsCount})";
             _logger.Info($"[{nameof(OpcServerPlugin)}.{nameof(OnSessionActivated)}]: ID='{session.Id}', Sessions={sessCount}");
 
-            // The stored value is a long, which is what the ConnectedClients cast expects.
+            // The stored values are longs, which is what the casts in ConnectedClients and
+            // PeakConnectedClients expect.
             lock (_statusMapLock)
+            {
                 _statusMap[STATUS_KEY_NUM_OF_CLIENTS] = clients;
+
+                // The peak is read and written under the same lock, so handlers that finish out
+                // of order can never lower it.
+                long peak = (long)_statusMap[STATUS_KEY_PEAK_NUM_OF_CLIENTS]!;
+                _statusMap[STATUS_KEY_PEAK_NUM_OF_CLIENTS] = Math.Max(peak, clients);
+            }
 
             StatusChanged?.Invoke(this, (STATUS_KEY_NUM_OF_CLIENTS, clients));
             OnConnectedClientsChanged?.Invoke(this, new ConnectedClientsChangedEventArgs(clients, ConnectedClientsChangedEventArgs.Trigger.Connect));
